Quick picking does not check for blank input before it calls the server. If the user presses Enter on an empty Item field, the blank code goes through the alias lookup and then to the server. If the Bin field is empty, which happens when a line has no default bin, the bin check sends an empty bin code. The user then sees a confusing message naming bin ''. A GS1 parse that reports success but carries no item code blanks the field. Bin lookup or bin entry before any item is chosen has no guard. These cases should get a clear prompt and no server round trip.

ItemProceedAsync trims the text box into strBarcode and immediately treats it as an item. It sets CurrentField.Value, asks ItemsAndAliasesRepository.Find for an alias and, depending on settings, runs the alias picker or builds the GetLines4SOItem request. None of this asks whether strBarcode is empty. An empty code therefore reaches the server as itemCode with nothing after it. It probably comes back as "Item not found." or as a server error, after a locked screen and a timeout of up to 60 seconds. That is a slow, indirect way to tell the user they entered nothing.

The GS1 branch has its own version of this. When DeviceSettings.HasGS1Barcode is on and ParseItemStatusOK is true, the code writes GS1Barcode.ItemCode into both strBarcode and the text box. If the parse succeeds but yields an empty item code, the scanned text is thrown away and the field goes blank. I plan to treat a parse with no item code as a failed parse. GS1Barcode is then reset to null and the raw scan continues as typed text, which is what the else branch already does for any other failed parse.

For the item step, I place the blank check right after the GS1 block and before CurrentField.Value is assigned. That one check then covers both typed blanks and anything the GS1 branch could still produce. The screen is already locked and bIsValidating is already set at that point. The new early return therefore shows the message, unlocks, returns input to the current field and clears the flag, following the method's existing error returns. The check sits inside the try, so the catch block is unaffected.

BinProceedAsync reads the text box straight into CurrentBinCode and the field, and then calls ValidateBinQuickPick or ValidateBin. The item step fills Bin with CurrentItem.WhseBinLocation ?? "", so a line without a default bin leaves Bin empty. Pressing Enter there sends binCode empty. The server then either returns an error or a false BooleanValue, and the user reads "The selected bin '' was not found with sufficient quantity for this item." With the new check, the same Enter gives "Please enter or scan a bin.", keeps CurrentBinCode and the field empty as they would have been anyway, and keeps focus on the Bin field.

I run the bin checks after the wait loop but before bIsValidating is set. That way a rejected input never holds the flag, and the comment saying the flag is clear on every error return stays true. Reading the text after the wait also means the check sees the value that would actually be validated. I also need to move the existing assignment to use the trimmed local, so the text box is read once.

Both BinProceedAsync and BinLookupAsync build their requests from CurrentItem.ItemCode. If no item has been chosen yet, CurrentItem is probably null and either call would throw. In BinLookupAsync, the exception would escape after the finally block unlocks the screen. I add a guard to both that tells the user to select an item first and sends input back to "Item". In BinLookupAsync the guard comes before LockScreen, so nothing needs unlocking.

I considered letting the server reject blanks, since it already reports errors. That costs a network call per keystroke mistake and gives misleading wording. I also considered checking in the text box layer, but callers such as ItemLookupAsync and the serials return path feed values through SetInputText into these same methods. Checking inside the Proceed methods covers every path. Callers keep their signatures, and every non-blank input, apart from a GS1 scan whose parse yields no item code and a bin entered with no item chosen, follows exactly the path it follows today.

Tests should cover four things. First, an empty or whitespace-only Item input produces the prompt, makes no GetLines4SOItem request and leaves bIsValidating false. Second, a GS1 scan with ParseItemStatusOK but an empty ItemCode keeps the raw text, sends an empty deviceID because GS1Barcode is null, and sends that raw text as itemCode. Third, an empty Bin produces the prompt with no validation request, and the flag stays clear. Fourth, BinLookupAsync and BinProceedAsync with no current item return to the Item field without calling the service.

@@ -65,13 +65,26 @@
                     // On a successful parse, both the local barcode and the text box become the
                     // item code, so the alias lookup and URL use the item code. GS1Barcode stays
                     // non-null, so its AdditionalId later fills the deviceID query parameter.
+                    // A parse that yields no item code counts as a failed parse, so the scanned
+                    // text is kept as typed.
                     GS1Barcode = new GS1Barcode(strBarcode);
-                    if (GS1Barcode.ParseItemStatusOK)
+                    if (GS1Barcode.ParseItemStatusOK && !String.IsNullOrEmpty(GS1Barcode.ItemCode))
                     {
                         strBarcode = DesktopClient.activeTextBox.Text = GS1Barcode.ItemCode;
                     }
                     else // Reset to not present
                     { GS1Barcode = null; }
+                }
+
+                // Blank input is rejected before any alias lookup or server call; the screen is
+                // unlocked, input returns to the field and the flag is cleared.
+                if (String.IsNullOrEmpty(strBarcode))
+                {
+                    await DesktopClient.ShowMessageBoxAsync("Error", "Please enter or scan an item.");
+                    DesktopClient.UnlockScreen();
+                    DesktopClient.ActivateInputFor(CurrentField.Name);
+                    bIsValidating = false;
+                    return;
                 }
 
                 CurrentField.Value = strBarcode;
@@ -424,6 +437,13 @@
 		public override async Task BinLookupAsync()
 		{
 			string strBinFilter = DesktopClient.activeTextBox.FilterText.Trim();
+			// Bins can only be listed for a chosen item; without one, input goes back to Item.
+			if (CurrentItem == null || String.IsNullOrEmpty(CurrentItem.ItemCode))
+			{
+				await DesktopClient.ShowMessageBoxAsync("Error", "Please select an item before looking up bins.");
+				DesktopClient.ActivateInputFor("Item");
+				return;
+			}
 			// The finally block unlocks the screen even if the service call throws; the exception
 			// still propagates to the caller.
 			DesktopClient.LockScreen("Loading... Please wait", true);
@@ -491,10 +511,26 @@
 					await Task.Delay(500);
 				}
 			}
+			// A bin entered before any item is chosen, or a blank bin, is rejected without asking
+			// the server; the flag is never set for it.
+			string strBin = DesktopClient.activeTextBox.Text.Trim();
+			if (CurrentItem == null || String.IsNullOrEmpty(CurrentItem.ItemCode))
+			{
+				await DesktopClient.ShowMessageBoxAsync("Error", "Please select an item before entering a bin.");
+				DesktopClient.ActivateInputFor("Item");
+				return;
+			}
+			if (String.IsNullOrEmpty(strBin))
+			{
+				CurrentBinCode = CurrentField.Value = string.Empty;
+				await DesktopClient.ShowMessageBoxAsync("Error", "Please enter or scan a bin.");
+				DesktopClient.ActivateInputFor(CurrentField.Name);
+				return;
+			}
 			bIsValidating = true;
 			// The bin code is stored before validation, so a rejected bin remains in
 			// CurrentBinCode and the field.
-			CurrentBinCode = CurrentField.Value = DesktopClient.activeTextBox.Text.Trim();
+			CurrentBinCode = CurrentField.Value = strBin;
             ResponseSet rs = new ResponseSet();
             // Servers newer than 17.0303 use the quick-pick bin check. This is a strict
             // comparison, unlike the at-or-above test in the item step.
